Boarding, the energy bar and the return to the pool can go wrong when several catapults are active at once. If a second catapult picks someone up while the first is still boarding, the first can stall with its passenger frozen in place and never shoot. Energy bars can stop part way, and a destroyed catapult may never get back to the pool. Each catapult should run its own sequences to the end whatever the others do. A passenger whose boarding is cut short by destruction should be let go cleanly and no longer count as on board. Timings stay as they are.

Everything timed in this component goes through TweenFactory under fixed string keys: "Mexican_boarding" and "Boarding" for the passenger, "catapult_health_change" for the bar and "ReleaseCatapultToPoolEvent" for the return to the pool. The factory is static, so those keys are shared by every catapult in the scene. As I understand the library, starting a tween under a key already in use drops the older one, by default without calling its completion callback. Two catapults working at the same moment therefore compete for the same slot.

Take two catapults, A and B, with a passenger entering A at 0 s and another entering B at 0.1 s. Under the present lines A's move should last 0.2 s, but B claims "Mexican_boarding" half way through. A's passenger stays at the midpoint between where it entered and BoardingPoint. The completion callback never runs, so neither the Boarding nor the Shoot trigger fires, and OnBoard remains true. A most likely accepts nobody else after that, because its AboardMexican is never cleared.

The overlap does not have to be that tight. If B's passenger enters at 0.5 s, B finishes its move at 0.7 s and starts the one-second "Boarding" wait. A's own wait runs from 0.2 s to 1.2 s, so it is the one that gets replaced, and A never reaches Shoot. Any second boarding that begins within roughly the first second of another one can break it.

The other two sequences have the same flaw with different symptoms. For a bar with a full width of 2 and MaxUse of 5, going from 5 uses to 4 should shrink the width from 2 to 1.6 over 0.5 s. If another catapult fires 0.25 s later, the first bar stops at about 1.8. For the pool, if A's ReleaseToPoolEvent is followed 0.1 s later by B's, A's 0.2 s timer is lost, so A is neither deactivated nor handed to ObjectPoolManager.

There is also a lifetime problem inside a single catapult. The boarding callbacks read the AboardMexican field each time they run, while DestroyEvent sets that field to null. If destruction happens while a passenger is boarding, the next callback dereferences null. Because the line that sets OnBoard to false comes last in that chain, the detached passenger would still be marked as on board.

The smallest remedy would be to put an instance id into each key. That separates the catapults, but it leaves the late reads of AboardMexican in place, and the tweens would still outlive the object they belong to. I would then need explicit removal by key in DestroyEvent and in OnEnable. What these sequences really need is an owner, and Unity already offers one: a coroutine belongs to the component that starts it and stops when its game object is deactivated.

So I move all three sequences to coroutines on the catapult. Board takes the passenger record as a parameter, which means it never depends on what the field holds later. It interpolates from the passenger's starting position to BoardingPoint, fires Boarding, applies BoardingOffset, waits, then reparents to LaunchPoint, fires Shoot, plays the sound and clears OnBoard. The order of those effects is the same as in the nested callbacks. Both ends of the move are read once at the start, as the tween arguments were.

With the new lines, the first example works out independently for each catapult. A reaches its boarding point at about 0.2 s and shoots at about 1.2 s, while B does the same at about 0.3 s and 1.3 s. In the bar example A settles at 1.6 regardless of B, and in the pool example A goes back at about 0.2 s and B at about 0.3 s. Frame granularity shifts each of these by a frame or so, which frame-driven tweens do as well.

I keep a handle for each of the three routines. DestroyEvent needs the boarding one: if it is still set, boarding has not finished, so I stop it, forget it and set OnBoard to false before the passenger is detached. Board clears the handle as its final act, so a passenger who is waiting for the Drop event goes through DestroyEvent exactly as now. I write the steps inside one coroutine instead of nesting helpers, because stopping an outer coroutine does not reliably stop one it has started.

The bar and release handles preserve something the shared keys did get right. Within one catapult, a repeated start replaced the earlier run. If ReleaseToPoolEvent fires twice in quick succession, restarting the wait still gives one release and not two. Likewise a new bar animation stops the previous one, so two loops never write SpriteRenderer.size in the same frame.

Reuse from the pool matters too. OnEnable refills the bar, and a width animation left over from the previous life could write over that. Deactivation stops coroutines on its own, but disabling only the component does not, so OnEnable calls StopAllCoroutines and clears the handles before restoring state. In the release routine the deactivation happens after the wait, and a running coroutine carries on until its next yield, so the call to the pool on the following line still executes.

One consequence deserves checking. If some other code deactivates a catapult while it is boarding, the sequence now stops there, where the tween would have run on against an inactive object. The passenger is parented under the catapult at that point, so it is deactivated along with it in either case, but OnBoard would stay true. I do not know of anything that does this; it is probably limited to level teardown.

Timing is the other assumption. Time.deltaTime and WaitForSeconds both follow the time scale, and I believe the tween library defaults to scaled time as well. If the project switches the library to unscaled time somewhere, pausing would now hold boarding where it previously did not, so that setting should be confirmed. GameCircle starts its own one-second tween under the key "Catapult", which matches none of the keys here, and it keeps using the library unaffected.

A play mode test should put two catapults in one scene, board them 0.1 s apart and then 0.5 s apart, and assert that both reach Shoot and both passengers end with OnBoard false. A second should call DestroyEvent in the middle of the move and check that the passenger has no parent, is dynamic, is not on board, and that no exception follows. A third should release two catapults 0.1 s apart, expect both to be inactive afterwards, and confirm that one re-enabled early shows a full bar.

@@ -6,7 +6,7 @@
  * ReleaseToPoolEvent handle teardown and return to the pool, and OnEnable restores full energy for
  * reuse.
  */
-using DigitalRuby.Tween;
+using System.Collections;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -43,6 +43,18 @@
         protected GameObject EnergyHolder;
         protected AudioSource AudioSource;
 
+        // Durations of the timed sequences, in seconds.
+        protected const float BoardingMoveTime = 0.2f;
+        protected const float BoardingWaitTime = 1f;
+        protected const float EnergyBarTime = 0.5f;
+        protected const float ReleaseDelay = 0.2f;
+
+        // The sequences run as coroutines of this component, so catapults never share or replace
+        // each other's. A handle is null while its sequence is not running.
+        protected Coroutine BoardingRoutine;
+        protected Coroutine EnergyBarRoutine;
+        protected Coroutine ReleaseRoutine;
+
         [Header("Debug")]
         public Vector3 DebugLineOffset = Vector3.zero;
         private void Awake()
@@ -84,6 +96,11 @@
         private void OnEnable()
         {
             AboardMexican = null;
+            // Nothing started during the previous use may reach into this one.
+            StopAllCoroutines();
+            BoardingRoutine = null;
+            EnergyBarRoutine = null;
+            ReleaseRoutine = null;
             MeshRenderer.enabled = true;
             CurrentEnergy = MaxUse;
             DestroyingFlag = false;
@@ -98,6 +115,13 @@
             // A passenger still aboard is detached and made a dynamic physics body again instead
             // of staying parented to the hidden catapult.
             if (AboardMexican != null) {
+                // Boarding that is cut short never reaches the step that clears OnBoard, so it is
+                // cleared here.
+                if (BoardingRoutine != null) {
+                    StopCoroutine(BoardingRoutine);
+                    BoardingRoutine = null;
+                    AboardMexican.Mexican.OnBoard = false;
+                }
                 AboardMexican.GameObject.transform.parent = null;
                 AboardMexican.Rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
                 AboardMexican = null;
@@ -106,11 +130,22 @@
 
         public void ReleaseToPoolEvent()
         {
+            // A repeated event restarts the wait, so the catapult is released only once.
+            if (ReleaseRoutine != null) {
+                StopCoroutine(ReleaseRoutine);
+            }
+            ReleaseRoutine = StartCoroutine(ReleaseAfterDelay());
+        }
+
+        private IEnumerator ReleaseAfterDelay()
+        {
             // Waits 0.2 s before deactivating the catapult and returning it to the pool.
-            TweenFactory.Tween("ReleaseCatapultToPoolEvent", 0f, 1f, 0.2f, TweenScaleFunctions.Linear, null, (t) => {
-                gameObject.active = false;
-                ObjectPoolManager.Instance.Release(gameObject);
-            });
+            yield return new WaitForSeconds(ReleaseDelay);
+            ReleaseRoutine = null;
+            // Deactivation stops the coroutines, but this one still runs on to its end because it
+            // does not yield again.
+            gameObject.active = false;
+            ObjectPoolManager.Instance.Release(gameObject);
         }
 
         protected void OnDrawGizmosSelected()
@@ -142,22 +177,47 @@
             AboardMexican.Mexican.OnBoard = true;
             
             AboardMexican.GameObject.transform.parent = BoardingPoint.transform;
-            // Step one moves the passenger to BoardingPoint over 0.2 s. Step two fires the
-            // Boarding trigger, waits 1 s, then reparents the passenger to LaunchPoint so the
-            // launch animation carries it, and fires Shoot.
-            TweenFactory.Tween("Mexican_boarding", AboardMexican.GameObject.transform.position, BoardingPoint.transform.position, 0.2f, TweenScaleFunctions.Linear, (t) => {
-                AboardMexican.GameObject.transform.position = t.CurrentValue;
-            }, (t) => {
-                Animator.SetTrigger("Boarding");
-                AboardMexican.GameObject.transform.localPosition = BoardingOffset;
-                TweenFactory.Tween("Boarding", 0f, 1f, 1f, TweenScaleFunctions.Linear, (ta) => {
-                }, (ta) => {
-                    AboardMexican.GameObject.transform.parent = LaunchPoint.transform;
-                    Animator.SetTrigger("Shoot");
-                    AudioSource.Play();
-                    AboardMexican.Mexican.OnBoard = false;
-                });
-            });
+            BoardingRoutine = StartCoroutine(Board(AboardMexican));
+        }
+
+        private IEnumerator Board(AboardMexicanStruct passenger)
+        {
+            // Step one moves the passenger to BoardingPoint over 0.2 s. Both ends of the move are
+            // read once, at the start.
+            Transform PassengerTransform = passenger.GameObject.transform;
+            Vector3 FromPosition = PassengerTransform.position;
+            Vector3 ToPosition = BoardingPoint.transform.position;
+            float Elapsed = 0f;
+            while (Elapsed < BoardingMoveTime) {
+                PassengerTransform.position = Vector3.Lerp(FromPosition, ToPosition, Elapsed / BoardingMoveTime);
+                yield return null;
+                Elapsed += Time.deltaTime;
+            }
+
+            // Step two seats the passenger, fires the Boarding trigger and waits 1 s.
+            Animator.SetTrigger("Boarding");
+            PassengerTransform.localPosition = BoardingOffset;
+            yield return new WaitForSeconds(BoardingWaitTime);
+
+            // Step three reparents the passenger to LaunchPoint so the launch animation carries
+            // it, and fires Shoot.
+            PassengerTransform.parent = LaunchPoint.transform;
+            Animator.SetTrigger("Shoot");
+            AudioSource.Play();
+            passenger.Mexican.OnBoard = false;
+            BoardingRoutine = null;
+        }
+
+        private IEnumerator AnimateEnergyBar(float fromWidth, float toWidth)
+        {
+            float Elapsed = 0f;
+            while (Elapsed < EnergyBarTime) {
+                SpriteRenderer.size = new Vector2(Mathf.Lerp(fromWidth, toWidth, Elapsed / EnergyBarTime), SpriteRenderer.size.y);
+                yield return null;
+                Elapsed += Time.deltaTime;
+            }
+            SpriteRenderer.size = new Vector2(toWidth, SpriteRenderer.size.y);
+            EnergyBarRoutine = null;
         }
 
         private void HandleEvent(TrackEntry trackEntry, Spine.Event e)
@@ -196,9 +256,10 @@
                 CurrentEnergy = 0f;
             } 
             float ToBarWidth = TotalEnergyBarWidth / MaxUse * CurrentEnergy;
-            TweenFactory.Tween("catapult_health_change", FromBarWidth, ToBarWidth, 0.5f, TweenScaleFunctions.Linear, (t) => {
-                SpriteRenderer.size = new Vector2(t.CurrentValue, SpriteRenderer.size.y);
-            }, null);
+            if (EnergyBarRoutine != null) {
+                StopCoroutine(EnergyBarRoutine);
+            }
+            EnergyBarRoutine = StartCoroutine(AnimateEnergyBar(FromBarWidth, ToBarWidth));
             
             // On reaching zero, the Destroy trigger plays and DestroyingFlag blocks new boarding
             // until OnEnable clears it.
